Finishing a scan can lose data and report the wrong result. A file already at the destination is deleted before the new one has arrived, so a failed move leaves nothing there. If accounting or a JobProcessingFinished subscriber throws after a good move, the same file is reported again as failed, and the cause is never traced.

Wanted: the old file survives a failed replacement, and each file is finished once, with a result that reflects only whether it arrived. Accounting and subscriber errors should be traced without altering that result. Subscribers must not be called while the history is locked.

HandleFileUpload does three jobs inside one try block when a temporary file is needed: it deletes whatever sits at the destination, moves the temporary file there, and calls HandleUploadFinished with true. The catch covers all three and answers any exception by calling HandleUploadFinished with false. Nothing about the exception is kept, so a trace shows at most that processing was being finished.

The first weakness is the order of delete and move. The existing target has to go because MoveTo refuses to overwrite, but deleting it first means the old document is gone before anyone knows whether the new one can be written. Take a destination folder that already holds scan1.pdf, and a move that fails because the disk is full. Today scan1.pdf is deleted, MoveTo throws, and the file is reported as failed. The user ends up with neither the old document nor the new one in that folder.

The second weakness is that the finish call sits inside the try. HandleUploadFinished calls the base class, books the scan and raises JobProcessingFinished. If a subscriber throws on the success event, control lands in the catch and the whole finish sequence runs again with false. The base class hears true and then false for one file, and the event goes out twice. The subscriber probably throws the second time too, and that exception then escapes from the catch. A throwing DoScanAccounting has a similar effect: a file that lies correctly in its folder ends up reported as failed.

The third weakness is the lock. HandleUploadFinished raises the event while it holds _jobHistoryLock, and EnqueueScanJob records its history entry under that same lock. If a handler synchronously hands work to the user interface thread while that thread is waiting to enqueue another job, neither can continue. I don't know whether a current subscriber does this, but it is an ordinary thing for a handler in a desktop client to do.

I treat these as one problem, because they all concern what it means for a scan file to be finished. The result should be decided by the file handling alone, then passed on once, and whatever happens afterwards should not rewrite it. So HandleFileUpload computes a success value in either branch and makes a single HandleUploadFinished call after them. The branch without a temporary file keeps its File.Exists test on the same path.

For the file handling I put a copy under a random name into the destination folder first. That is the slow and fragile step, and it happens while the old document is untouched. Only when the full content is there does the swap begin: the old file is renamed to a second random name, the copy is renamed to the final name, and the old file is deleted. These are renames within one folder, so they need no further space for content. If the second rename fails, the old file is renamed back and the exception continues to the caller, which reports false.

Simply moving the delete after a successful check would be smaller, but no check can promise that a later move works. File.Replace is another candidate; it depends more on what the file system underneath supports, and destination folders for scans may well be network shares. Plain copy, move and delete are operations of the same kind as the ones used here today, so I stay with those.

I copy rather than move into the folder for a particular reason. With a move, a swap that fails afterwards would leave the only copy of the new scan under a random name, and tidying that up would destroy it. With a copy, the temporary file stays where it is until the destination is right, and is deleted only then. On a failure the staged copy can be removed safely, and the scan is still in the temporary location, as it normally is today when the delete or the move fails. The price is a real copy even when both places are on one volume, which seems acceptable for scan output.

The random names come from Path.GetRandomFileName, which returns a short name of twelve characters. Appending a long unique suffix to the final name would be easier to recognise, but it could push a long destination path over the path limit although the final name itself still fits. If the folder is watched by another program, it may briefly see the staged file, so that is worth checking where such a watcher exists.

A read-only target needs explicit care. Today File.Delete throws for a read-only file and the upload is reported as failed. A rename, however, succeeds on such a file, so without a check the new scheme would replace a document it refuses to touch today, and then fail to delete the renamed one. I therefore test the attribute before the swap and throw UnauthorizedAccessException, which keeps the failed result and leaves the read-only file in place. If restoring the old file itself fails, the trace written just before names both paths, so it can still be found by hand.

In HandleUploadFinished, accounting keeps its condition: it runs when the job file is not null and the upload succeeded. An exception from it is now traced as an error with the job id, and the finish event still follows. This also applies when no temporary file was needed, where such an exception currently leaves the method. I think that is right, because a booking that fails must be noticeable in the trace, but it cannot make a delivered file undelivered.

The event moves out of the lock. The history lookup stays inside, as the rule for _jobHistory demands, and only the found entry is carried out. The call goes through a small method that catches and traces what a subscriber throws. With several subscribers, one that throws may still keep later ones from being called; I leave that as it is. One consequence needs stating: if uploads ever finish on different threads, handlers may now overlap, where the lock used to serialise them. I note that on the event itself, along with the fact that it concerns a file and not necessarily the whole job.

One exception still leaves HandleFileUpload: one thrown by the base class's own HandleUploadFinished. Today it leads to a second call with false. Repeating the call is exactly the double report I want to end, and swallowing it would hide a fault in the pipeline, so I let it pass. How the base class reacts still has to be checked, although the branch without a temporary file already behaves this way.

With the new lines, the first example ends differently: the copy of the new scan fails, scan1.pdf is still there with its old content, the temporary file remains, and HandleUploadFinished runs once with false. In the second, a subscriber that throws after a good upload leaves one call with true and one error trace. Tests should pin both, with a call count on the base handling and the event. They should also cover a throwing accounting controller, a read-only target that stays unchanged, a successful overwrite that leaves no extra files in the folder, and a handler that waits for a second thread calling EnqueueScanJob without blocking forever.

@@ -3,8 +3,10 @@
  * base manager. EnqueueScanJob validates a job, marks its scan files as waiting and records a
  * LantavoJobItemSubset under _jobHistoryLock before passing the job on for processing. The base
  * class then calls back into the overrides as the job advances. SetScanStatus mirrors each status
- * into the history entry. HandleFileUpload moves the finished temporary file into place.
- * HandleUploadFinished books the scan and raises JobProcessingFinished. Every read or write of
+ * into the history entry. HandleFileUpload puts the finished temporary file into place, keeps an
+ * older file at the destination if that fails, and reports the result exactly once.
+ * HandleUploadFinished books the scan and raises JobProcessingFinished outside the lock; errors
+ * in either step are traced and do not change the reported result. Every read or write of
  * _jobHistory goes through _jobHistoryLock, and the history entry must exist before processing
  * starts, or the callbacks only log errors.
  */
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Guards every access to _jobHistory, because enqueueing and the processing callbacks
-        /// touch the list under the same lock.
+        /// touch the list under the same lock. It is not held while JobProcessingFinished is raised.
         /// </summary>
         private object _jobHistoryLock;
 
@@ -95,6 +97,10 @@
 
         #endregion CTOR, Init
 
+        /// <summary>
+        /// Raised once for each scan file whose upload has finished, successfully or not. No lock is
+        /// held during the call, so handlers may overlap if uploads finish on different threads.
+        /// </summary>
         public event EventHandler<LantavoJobItemSubsetEventArgs> JobProcessingFinished;
 
         protected void OnJobProcessingFinished(LantavoJobItemSubsetEventArgs eventArgs)
@@ -105,6 +111,19 @@
         protected void OnJobProcessingFinished(LantavoJobItemSubset jobItemSubset)
         {
             JobProcessingFinished.Raise(this, new LantavoJobItemSubsetEventArgs(jobItemSubset));
+        }
+
+        private void NotifyJobProcessingFinished(LantavoJobItemSubset jobItemSubset)
+        {
+            try
+            {
+                OnJobProcessingFinished(jobItemSubset);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not turn a finished upload into a failed one.
+                LantavoTracer.TraceError("Subscriber failed on finished job {0}: {1}", jobItemSubset.Id, ex.Message);
+            }
         }
 
         public bool EnqueueScanJob(LantavoJobItem jobItem)
@@ -186,29 +205,19 @@
             if (mailboxUploadHelper != null && jobFile != null)
             {
                 LantavoTracer.TraceInfo("Finishing scan processing for job {0} (File {1}", jobFile.JobItem.Id, mailboxUploadHelper.FinalFileNameWithExtension);
+                bool success;
                 if (mailboxUploadHelper.TemporaryFilePathNeeded)
                 {
-                    try
-                    {
-                        FileInfo tempFile = new FileInfo(mailboxUploadHelper.TemporaryFullFilePath);
-                        string destinationFile = Path.Combine(mailboxUploadHelper.FinalFullFilePath,
-                            mailboxUploadHelper.FinalFileNameWithExtension);
-                        // The existing target is removed first because MoveTo fails when the
-                        // destination file already exists.
-                        File.Delete(destinationFile);
-                        tempFile.MoveTo(destinationFile);
-                        HandleUploadFinished(jobFile, true);
-                    }
-                    catch (Exception)
-                    {
-                        HandleUploadFinished(jobFile, false);
-                    }
+                    success = TryMoveIntoPlace(mailboxUploadHelper);
                 }
                 else
                 {
                     // Without a temporary file, success just means the final path exists on disk.
-                    HandleUploadFinished(jobFile, File.Exists(mailboxUploadHelper.FinalFullFilePath));
-                }
+                    success = File.Exists(mailboxUploadHelper.FinalFullFilePath);
+                }
+                // Called once and outside any try block, so a later error cannot report the same
+                // file a second time with another result.
+                HandleUploadFinished(jobFile, success);
             }
         }
 
@@ -223,6 +232,75 @@
             string finalFileNameWithExtension = fileName + "." + fileFormatSetting.DefaultExtension;
             string tempPath = LantavoNewTools.GetTempFileName(finalFileNameWithExtension);
             return new MidaNorUploadHelper(true, tempPath, finalFileNameWithExtension, fileDestinationFolder, 0);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at its final place. If that fails, the temporary file
+        /// is kept and false is returned.
+        /// </summary>
+        private static bool TryMoveIntoPlace(MidaNorUploadHelper mailboxUploadHelper)
+        {
+            string stagingFile = null;
+            try
+            {
+                string tempFile = mailboxUploadHelper.TemporaryFullFilePath;
+                string destinationFolder = mailboxUploadHelper.FinalFullFilePath;
+                string destinationFile = Path.Combine(destinationFolder, mailboxUploadHelper.FinalFileNameWithExtension);
+                // The whole content is brought into the destination folder under a short random
+                // name first, so an existing target stays untouched until only renames are left.
+                stagingFile = Path.Combine(destinationFolder, Path.GetRandomFileName());
+                File.Copy(tempFile, stagingFile);
+                ReplaceDestinationFile(stagingFile, destinationFile, Path.Combine(destinationFolder, Path.GetRandomFileName()));
+                TryDeleteFile(tempFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceError("Could not move file {0} into place: {1}", mailboxUploadHelper.FinalFileNameWithExtension, ex.Message);
+                if (stagingFile != null)
+                {
+                    TryDeleteFile(stagingFile);
+                }
+                return false;
+            }
+        }
+
+        private static void ReplaceDestinationFile(string stagingFile, string destinationFile, string backupFile)
+        {
+            if (!File.Exists(destinationFile))
+            {
+                File.Move(stagingFile, destinationFile);
+                return;
+            }
+            // A read-only file can be renamed but not deleted, so it is refused up front.
+            if ((File.GetAttributes(destinationFile) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Destination file is read-only");
+            }
+            File.Move(destinationFile, backupFile);
+            try
+            {
+                File.Move(stagingFile, destinationFile);
+            }
+            catch (Exception)
+            {
+                LantavoTracer.TraceWarning("Restoring file {0} from {1}", destinationFile, backupFile);
+                File.Move(backupFile, destinationFile);
+                throw;
+            }
+            TryDeleteFile(backupFile);
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceWarning("Could not delete file {0}: {1}", fileName, ex.Message);
+            }
         }
 
         protected override LantavoStampSetting GetExpandedStampSetting(LantavoJobFile jobFile)
@@ -279,24 +357,33 @@
         protected override void HandleUploadFinished(LantavoJobFile jobFile, bool success)
         {
             base.HandleUploadFinished(jobFile, success);
-            // Accounting runs only for successful uploads; failed ones still reach the finish
-            // event below.
+            // Accounting runs only for successful uploads; failed uploads and failed bookings
+            // still reach the finish event below.
             if (jobFile != null && success)
             {
-                _scanAccountingController.DoScanAccounting(jobFile.JobItem);
-            }
-            // The event is raised while _jobHistoryLock is held, so handlers run under the lock.
+                try
+                {
+                    _scanAccountingController.DoScanAccounting(jobFile.JobItem);
+                }
+                catch (Exception ex)
+                {
+                    LantavoTracer.TraceError("Scan accounting failed for job {0}: {1}", jobFile.JobItem.Id, ex.Message);
+                }
+            }
+            LantavoJobItemSubset jobItemSubset;
             lock (_jobHistoryLock)
             {
-                LantavoJobItemSubset jobItemSubset = _jobHistory.FirstOrDefault(x => x.Id == jobFile.JobItem.Id);
-                if (jobItemSubset != null)
-                {
-                    OnJobProcessingFinished(jobItemSubset);
-                }
-                else
-                {
-                    LantavoTracer.TraceError("No job subset for job file with id {0}", jobFile.Id);
-                }
+                jobItemSubset = _jobHistory.FirstOrDefault(x => x.Id == jobFile.JobItem.Id);
+            }
+            // The event is raised after the lock is released, so a handler may wait for a thread
+            // that is itself about to enqueue a job.
+            if (jobItemSubset != null)
+            {
+                NotifyJobProcessingFinished(jobItemSubset);
+            }
+            else
+            {
+                LantavoTracer.TraceError("No job subset for job file with id {0}", jobFile.Id);
             }
         }
 
